Pre-downloading an asset bundle can break a normal load of the same bundle. When both are requested while one download is running, they share its result. The pre-download then unloads the bundle, so the load's caller gets a dead bundle with no error, or loses it just after receiving it.

A load that overlaps a pre-download must get a usable bundle, whichever was requested first. If anyone asked to load it, the bundle stays loaded after the pre-download finishes. If only pre-downloads asked, it is still unloaded before they are told. Errors, progress and callback order stay as they are.

The trouble comes from two decisions that are each fine alone. Requests for one name share a single API call: when `_callbackPool` already has an entry, the new callbacks are added to it. And `PreDownload` is an ordinary call to `LoadFromCacheOrDownload` whose callback unloads the bundle. Once the two meet in the same entry, one subscriber destroys an object that the others have also been promised.

Which symptom appears depends on the order of arrival, because `CallOnComplete` raises one event and subscribers run in the order they were added. Take the name "ui", with `PreDownload("ui", ...)` followed by `LoadFromCacheOrDownload("ui", ...)` before the call completes. The API returns a live bundle and a null error. The pre-download callback runs first and calls `Unload(false)`. The load callback then receives the same reference, which Unity now treats as equal to null, along with a null error. The caller is told that the load succeeded and has nothing to use.

In the reverse order the load callback gets a live bundle, and may take an asset from it on the spot. Then the pre-download callback runs and unloads it. Objects already taken out survive, since the argument is false, but anything the caller meant to fetch later from the bundle it stored is out of reach. This form is nastier, because the failure shows up far from its cause.

So the decision to unload does not belong to a single callback. It belongs to the shared request, the only place that knows everyone who joined. I want each entry to remember whether at least one caller asked for the bundle itself, and to settle the matter once, before any callback runs. That is a `keepAssetBundle` flag on `CallbackEvents`, set by the constructor and combined with `|=` in `Add`. It can only go from false to true, so a later pre-download cannot cancel an earlier load's claim.

`CallOnComplete` then has a simple rule. If nobody wants the bundle and there is one, it unloads it with false, as the pre-download does now, and passes null on to the callbacks. Otherwise it passes the bundle through untouched. Handing over null in the first case is deliberate: the only subscribers there are pre-downloads, and a reference to an unloaded bundle is of no use to them.

The flag has to reach the entry from both public methods, yet `LoadFromCacheOrDownload` should keep its signature, since it is probably called through the loader interfaces that this class implements. I therefore move its body into a private `RequestAssetBundle` that takes the flag, and leave the public method as a call to it with true. `PreDownload` calls the same private method with false. Both kinds of request still go through one lookup, one pool and one API call.

I considered giving pre-downloads their own pool, which would keep their unload away from loads. It would also start a second API call for a bundle already on its way, and Unity refuses to load a bundle while the same one is loaded, so one of the two could well fail. Sharing the call is right; only the ownership of the result is wrong. Another option is to split the subscribers into two events, loads and pre-downloads, and unload after the first group. That still takes the bundle from the loads, and it changes the order in which callbacks run. One event and one flag keep the order of subscription.

The case with pre-downloads alone must come out as it does today. With two `PreDownload("audio", ...)` calls in one entry, the first callback currently unloads the bundle, and the second skips its own unload because the reference now compares equal to null. Both report a null error. Under the new rule the flag is false for both, the entry unloads the bundle once, and both callbacks again report a null error. The bundle is gone before either caller hears about it, as now, so a caller who pre-downloads and then loads from the callback still starts from a clean state.

Errors need little attention. When the API reports a failure with no bundle, the unload check finds nothing and the error goes to everyone unchanged. The pre-download callback keeps its own filter, which turns any error whose code is not in `DownloadErrorCode` into null, and this stays local to that callback. A load sharing the entry still sees the full `LoadError`. A load passed a null `onComplete` also counts as wanting the bundle, because today such a load on its own leaves it loaded.

One consequence deserves plain words. When a load shares the entry, the bundle is still loaded when the pre-download's callback runs. If that callback immediately loads the same name, it makes a fresh request for a bundle someone else now holds. Until now that request would have found the bundle unloaded, but only because the other caller had just lost it. It is the same position as any second load of a held bundle, and I expect the code above the loader to track held bundles, though that still has to be checked. `EvviviaManager` creates this loader with no arguments, and that construction is unaffected.

The comments have to follow the behaviour. The summary at the top says that `PreDownload` unloads the resulting bundle, which will no longer hold for every case, and the remark inside `PreDownload` about unloading with false belongs next to the unload itself. I also want the private method to state what its flag means, as the name alone does not say that other callers can overrule a false.

A test should hold the API's completion back, so that requests can overlap, and then release it. The cases to pin down are a pre-download followed by a load, a load followed by a pre-download, and two pre-downloads. In the first two, the load callback must get a bundle that is not null in Unity's sense and that still works after all callbacks have run. In the third, the bundle must be unloaded by the time the first callback runs. A fourth case should complete with an error outside the download codes, and check that the load sees it while the pre-download gets null.

@@ -2,8 +2,10 @@
  * Loads asset bundles through a single API call that both downloads and loads them, using the
  * bundle's object name and CRC. It manages no local storage of its own. Concurrent requests for
  * the same name share one call: while it runs, their callbacks are kept in _callbackPool, and all
- * of them receive the same bundle and error. PreDownload is built on this load; it unloads the
- * resulting bundle and passes on only errors with download error codes.
+ * of them receive the same bundle and error. PreDownload goes through the same shared call, but
+ * does not ask to keep the bundle. When the call ends, the bundle is unloaded only if no caller
+ * asked to keep it, so a pre-download never takes a bundle away from a load that runs at the same
+ * time. PreDownload passes on only errors with download error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,40 @@
             event Action<AssetBundle, LoadError> onComplete;
             event OnDownloadProgress onProgress;
 
-            public CallbackEvents(Action<AssetBundle, LoadError> onComplete, OnDownloadProgress onProgress)
+            // True once at least one caller wants the bundle itself and not just its download.
+            // It never goes back to false.
+            bool keepAssetBundle;
+
+            public CallbackEvents(Action<AssetBundle, LoadError> onComplete, OnDownloadProgress onProgress,
+                bool keepAssetBundle)
             {
+                this.keepAssetBundle = keepAssetBundle;
                 this.onComplete = onComplete ?? emptyOnComplete;
                 this.onProgress = onProgress ?? emptyOnProgress;
             }
 
-            public void Add(Action<AssetBundle, LoadError> onComplete, OnDownloadProgress onProgress)
+            public void Add(Action<AssetBundle, LoadError> onComplete, OnDownloadProgress onProgress,
+                bool keepAssetBundle)
             {
+                this.keepAssetBundle |= keepAssetBundle;
                 if (onComplete != null) this.onComplete += onComplete;
                 if (onProgress != null) this.onProgress += onProgress;
             }
 
+            /// <summary>
+            /// Settles what happens to the bundle once for all callers, then calls them in the
+            /// order they were added.
+            /// </summary>
             public void CallOnComplete(AssetBundle assetBundle, LoadError err)
             {
+                // Nobody needs the bundle, so it is unloaded with false, which keeps any objects
+                // already loaded from it. The callbacks get null, not an unloaded bundle.
+                if (!keepAssetBundle && assetBundle != null)
+                {
+                    assetBundle.Unload(false);
+                    assetBundle = null;
+                }
+
                 onComplete(assetBundle, err);
             }
 
@@ -59,13 +81,24 @@
         public void LoadFromCacheOrDownload(string assetBundleName, Action<AssetBundle, LoadError> onComplete,
             OnDownloadProgress onProgress = null)
         {
+            RequestAssetBundle(assetBundleName, onComplete, onProgress, true);
+        }
+
+        /// <summary>
+        /// Starts the API call for a bundle, or joins the one already running for the same name.
+        /// With keepAssetBundle false the caller only needs the download: the bundle is unloaded
+        /// before the callbacks run, unless another caller of the same call asked to keep it.
+        /// </summary>
+        private void RequestAssetBundle(string assetBundleName, Action<AssetBundle, LoadError> onComplete,
+            OnDownloadProgress onProgress, bool keepAssetBundle)
+        {
             CallbackEvents events = null;
             var safeOnComplete = onComplete.TrySafeWrap();
-            // A load for this name is already running, so the new callbacks join it and no second
-            // API call is made.
+            // A call for this name is already running, so the new callbacks join it and no second
+            // API call is made. Joining can turn a pure pre-download into a load, never the reverse.
             if (_callbackPool.TryGetValue(assetBundleName, out events))
             {
-                events.Add(safeOnComplete, onProgress);
+                events.Add(safeOnComplete, onProgress, keepAssetBundle);
                 return;
             }
 
@@ -77,7 +110,7 @@
                 return;
             }
 
-            events = new CallbackEvents(safeOnComplete, onProgress);
+            events = new CallbackEvents(safeOnComplete, onProgress, keepAssetBundle);
             _callbackPool.Add(assetBundleName, events);
 
             Manager.Internal._evviviaAPI.DownloadAndLoadAssetBundle(data.objectName, data.crc,
@@ -96,16 +129,14 @@
 
         public void PreDownload(string name, Action<DownloadError> onComplete, OnDownloadProgress onProgress = null)
         {
-            LoadFromCacheOrDownload(name, (ab, err) => {
-                // A pre-download does not need the bundle, so it is unloaded with false, which
-                // keeps any objects already loaded from it.
-                if (ab != null) ab.Unload(false);
+            // The bundle is not touched here, because a load that shares the call may own it.
+            RequestAssetBundle(name, (ab, err) => {
                 // Only errors whose Code is listed in DownloadErrorCode are passed on. Any other
                 // error becomes null, so the caller sees success.
                 if (err != null && !DownloadErrorCode.Contains(err.Code)) err = null;
 
                 onComplete.TrySafeInvoke((DownloadError)err);
-            }, onProgress);
+            }, onProgress, false);
         }
     }
 }
